The over-the-air factory methods can only confirm a product id the caller already has. They read the DFU product id from the connected device, compare it with the expected one and, on a mismatch, return null with a code and drop the id they read. An application that wants to pick the right firmware file for whatever is connected has to guess. Let callers ask for that product id, both through a wireless adapter and for a USB OTA device, without supplying a firmware file. Failures should use the existing return codes, and the existing methods must give the same results as today.

The two identify-based OTA methods already hold the answer an application needs and then discard it. Each asks which update protocols are supported, then asks for the DFU product id, builds a number from bytes 1 and 2 of the reply, and uses that number only in a comparison with `targetProductId`. When the comparison fails, the caller gets null and `TargetDeviceDoesNotMatchProductId`, which says the guess was wrong but not what the right value is.

That puts the steps in an awkward order. A firmware file is normally chosen by product id, yet these methods insist on a file name first: a missing one ends in an `ArgumentException` saying that firmwareFilename is invalid, before any query goes out. So a caller with several files can only try them in turn, each with its expected id, until one attempt stops reporting a mismatch. Every attempt repeats both queries.

A concrete case shows the gap. Suppose the product id query is answered with {0x13, 0x76, 0x09}. The present code computes 0x76 + 0x100 * 0x09, which is 0x976. If the caller passed 0x975, the result is null with the mismatch code, and 0x976 is lost. With the new lookup the same device gives 0x976 and `Success`, and the caller can then choose its file and ask for the updater with the correct id.

I want two public lookups, `GetOverTheAirTargetProductId` for the adapter and `GetUsbOverTheAirTargetProductId` for the USB device. They follow the split the updater methods already have, because the two paths use different vendor ids, `CsrAsynchronous` and `UsbOtaTransport`. One method taking a vendor id would push a transport detail onto callers who have never had to know it.

For the result I choose `int?` plus the `ReturnCode` out parameter. The updater methods already return null and put the reason in `rc`, so a nullable integer reads the same way. A sentinel such as zero or minus one would be easy to mistake for a real id, since zero is something the two bytes can produce. It would also have to be documented separately from the codes.

An alternative is to give the existing methods an extra out parameter carrying the id they read. That would break existing calls, and the caller would still need a file name before learning which file to use. Returning the id only on a mismatch is no better, since it makes the failure path the normal way to discover a device. A separate question deserves its own method.

Adding the lookups beside the present code would mean four copies of the same query sequence. The two existing copies already do the same thing: the length and echo test, the scan for the `Ota` id, the low-byte-first arithmetic and the mapping of exceptions to codes. So I move the sequence into one private method, `ReadOtaTargetProductId`, which takes the device and the vendor id. Both lookups call it, and both updater methods go through the lookups, so a lookup and an updater request cannot come to disagree on how a reply is read.

The private method stops at reading the id. The comparison with `targetProductId` stays in the two updater methods, because only they have an expected value. That is also why the lookups can never report `TargetDeviceDoesNotMatchProductId`, and I say so in the description of that code. In the updater methods the null case has to be handled before the comparison: a null `int?` is unequal to any integer, so a single test would overwrite a more useful code with the mismatch code.

The order of work on the device stays as it is. The protocol query goes first, and the product id query follows only if the reply lists `Ota`. I considered skipping the first query in the lookups, since the id alone would answer the question. But an id from a device that cannot be updated this way invites the caller to choose a file and then fail. Keeping both queries means that `Success` from a lookup says the same about the device as it does when an updater is requested.

The failure cases carry over. A protocol reply of {0x14} has length one, fails the `buffer.Length < 2` test and gives `TargetDeviceDoesNotSupportOtaFwu`, as does a reply whose list lacks the `Ota` id. An exception in the first query gives `TargetDeviceNotConnected`. A product id reply of {0x13, 0x76} has no byte 2, so the indexing throws and the result is `UnexpectedException`. The updater methods return null with those codes today and still do; the lookups return a null id with the same ones.

There is one weakness I leave alone on purpose. The product id reply is not checked for its echoed sub-command, unlike the protocol reply. Adding that check to the shared method would change what an updater request reports for such a reply, for instance from a mismatch to something else, and nothing here calls for that. The lookup therefore trusts the two bytes exactly as far as the comparison does now.

The trace text in the shared method also stays, even though it speaks of failing to create a firmware updater and a lookup creates none. It is slightly off for the new entry points, but it is what existing requests write, and the exception message that follows is the useful part. Carrying separate wording through a parameter would be more machinery than the gain justifies.

On compatibility, the signatures of both updater methods are unchanged, and the final constructor calls receive the same arguments. Existing callers already rely on a match giving `Success` for id 0x2F72 and on a request for 0x2F73 against the same id giving null with the mismatch code; both still follow from the comparison. Each lookup rejects a null device with an `ArgumentNullException` naming its own parameter, in keeping with how the factory treats bad arguments. The vendor id travels as a `ushort`, the type it is already cast to.

Tests should pin the lookups on both paths: the id and `Success` for a good device, and a null id with the matching code for a device that does not list `Ota`, for a failing first query and for a product id reply that is too short. An asymmetric id such as 0x976 is worth using, because it catches swapped bytes. A round trip is the most telling case: take the id from the lookup, pass it to the updater method, and expect an updater. The existing mismatch test should stay as it is, since it guards the comparison with the expected id.

@@ -5,7 +5,8 @@
  * the plain updater with a combined bootloader-and-firmware updater after inspecting the build
  * vector. The over-the-air methods send two GNP identify queries, one for the supported update
  * protocols and one for the DFU product id, and report failures through the ReturnCode out
- * parameter instead of exceptions. The Bluetooth LE variant checks only the adapter's update-mode
+ * parameter instead of exceptions; the target product id lookups offer the same two queries
+ * without building an updater. The Bluetooth LE variant checks only the adapter's update-mode
  * product id before building its updater.
  */
 using System;
@@ -160,7 +161,8 @@
         /// </summary>
         /// <param name="usbToWirelessAdapterDevice">A usb to wireless adapter device</param>
         /// <param name="firmwareFilename">OTA firmware file</param>
-        /// <param name="targetProductId">The target device's product Id</param>
+        /// <param name="targetProductId">The target device's product Id, as returned by
+        /// GetOverTheAirTargetProductId</param>
         /// <param name="targetDevice">the target device</param>
         /// <param name="rc">sets the return code</param>
         /// <returns>the firmware updater object</returns>
@@ -188,13 +190,57 @@
                 throw new ArgumentException("firmwareFilename is invalid");
             }
 
-            // check to see if the usb-to-wireless adapter supports firmware update OTA
+            // check to see if the connected target device supports firmware update via OTA, which it should
+            // only if it's WT/WH MLC device
+            int? connectedProductId = GetOverTheAirTargetProductId(usbToWirelessAdapterDevice, out rc);
+
+            if (connectedProductId == null)
+            {
+                // The lookup has already set rc to the reason.
+                return null;
+            }
+
+            if (connectedProductId != targetProductId)
+            {
+                rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
+                return null;
+            }
+
+            return new CsrOtaFirmwareUpdater(usbToWirelessAdapterDevice, firmwareFilename, targetDevice);
+        }
+
+        /// <summary>
+        /// Reads the DFU product id of the device behind the adapter, so that the matching firmware
+        /// file can be chosen before an updater is requested.
+        /// </summary>
+        /// <param name="usbToWirelessAdapterDevice">A usb to wireless adapter device</param>
+        /// <param name="rc">sets the return code</param>
+        /// <returns>the product id, or null when rc is not Success</returns>
+        public static int? GetOverTheAirTargetProductId(IDevice usbToWirelessAdapterDevice, out ReturnCode rc)
+        {
+            if (usbToWirelessAdapterDevice == null)
+            {
+                throw new ArgumentNullException("usbToWirelessAdapterDevice");
+            }
+
+            return ReadOtaTargetProductId(usbToWirelessAdapterDevice, (ushort) (VendorId.CsrAsynchronous), out rc);
+        }
+
+        /// <summary>
+        /// Sends the two identify queries under the given vendor id: first the supported update
+        /// protocols, then the DFU product id. Returns null with a failure code in rc when either
+        /// query fails or the Ota protocol is not listed.
+        /// </summary>
+        private static int? ReadOtaTargetProductId(IDevice device, ushort vendorId, out ReturnCode rc)
+        {
+            rc = ReturnCode.Success;
+
+            // check to see if the queried device supports firmware update OTA
             try
             {
-                // The first query goes to the adapter itself under the CsrAsynchronous vendor id
-                // and asks which update protocols it supports.
-                byte[] buffer = usbToWirelessAdapterDevice.SendGnpReadPacket(
-                                                            (ushort) (VendorId.CsrAsynchronous),
+                // The first query asks the device which update protocols it supports.
+                byte[] buffer = device.SendGnpReadPacket(
+                                                            vendorId,
                                                             GNP_IDENT_CMD,
                                                             new []{(byte) GNP_IDENT_FWU_PROTOCOL});
 
@@ -235,26 +281,20 @@
                 return null;
             }
             
-            // check to see if the connected target device supports firmware update via OTA, which it should
-            // only if it's WT/WH MLC device
+            // read the product id that an OTA firmware file has to match
             try
             {
-                // The second query asks the adapter for the DFU product id of the device behind it
-                // and compares it with the caller's targetProductId.
-                byte[] buffer = usbToWirelessAdapterDevice.SendGnpReadPacket(
-                                                            (ushort) (VendorId.CsrAsynchronous), 
+                // The second query asks for the DFU product id; an adapter answers for the device
+                // behind it. Comparing the id with an expected one is left to the caller.
+                byte[] buffer = device.SendGnpReadPacket(
+                                                            vendorId,
                                                             GNP_IDENT_CMD,
                                                             new[] {(byte) GNP_IDENT_GET_DFU_PID});
 
                 // because the second byte is the LSB and third MSB
-                if (buffer[1] + 0x100 * buffer[2] != targetProductId)
-                {
-                    // Example: a reply {0x13, 0x76, 0x09} gives 0x76 + 0x100 * 0x09 = 0x976. A
-                    // reply shorter than three bytes throws on indexing and ends in the catch
-                    // below.
-                    rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
-                    return null;
-                }
+                // Example: a reply {0x13, 0x76, 0x09} gives 0x76 + 0x100 * 0x09 = 0x976. A reply
+                // shorter than three bytes throws on indexing and ends in the catch below.
+                return buffer[1] + 0x100 * buffer[2];
             }
             catch (Exception e)
             {
@@ -263,10 +303,20 @@
 
                 return null;
             }
-
-            // The updater receives the adapter, the file and targetDevice; targetProductId is used
-            // only for the check above.
-            return new CsrOtaFirmwareUpdater(usbToWirelessAdapterDevice, firmwareFilename, targetDevice);
+        }
+
+        /// <summary>
+        /// Reads the DFU product id of a USB OTA device from the device itself. Returns null when
+        /// rc is not Success.
+        /// </summary>
+        public static int? GetUsbOverTheAirTargetProductId(IDevice device, out ReturnCode rc)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            return ReadOtaTargetProductId(device, (ushort) (VendorId.UsbOtaTransport), out rc);
         }
 
         /// <summary>
@@ -293,73 +343,19 @@
                 throw new ArgumentException("firmwareFilename is invalid");
             }
 
-            // check to see if the device supports OTA fwu
-            try
-            {
-                // Asks the device which update protocols it supports; the reply layout is checked
-                // exactly as in the adapter-based method.
-                byte[] buffer = device.SendGnpReadPacket(
-                                            (ushort) (VendorId.UsbOtaTransport),
-                                            GNP_IDENT_CMD,
-                                            new[] {(byte) GNP_IDENT_FWU_PROTOCOL});
-
-                // A reply that is too short or lacks the echoed sub-command returns null with
-                // TargetDeviceDoesNotSupportOtaFwu.
-                if (buffer.Length < 2 || buffer[0] != GNP_IDENT_FWU_PROTOCOL)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-
-                bool wireless = false;
-                // check if one of the supported protocols is OTA
-                for (int i = 1; i < buffer.Length; i++)
-                {
-                    if (buffer[i] == (byte)FirmwareUpdateProtocolId.Ota)
-                    {
-                        wireless = true;
-                        break;
-                    }
-                }
-
-                if (!wireless)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from the first query is reported as TargetDeviceNotConnected, with
-                // the message written to the trace output.
-                rc = ReturnCode.TargetDeviceNotConnected;
-                Trace.WriteLine("Failed to create a firmware updater - exception: " + e.Message);
-
+            // check to see if the device supports OTA fwu and matches DFU PID
+            int? connectedProductId = GetUsbOverTheAirTargetProductId(device, out rc);
+
+            if (connectedProductId == null)
+            {
+                // The lookup has already set rc to the reason.
                 return null;
             }
 
-            // check if the device matches DFU PID 
-            try
-            {
-                // Reads the DFU product id from the device; bytes 1 and 2 are combined low byte
-                // first before the comparison.
-                byte[] buffer = device.SendGnpReadPacket(
-                                                    (ushort) (VendorId.UsbOtaTransport),
-                                                    GNP_IDENT_CMD,
-                                                    new[] {(byte) GNP_IDENT_GET_DFU_PID});
-
-                // because the second byte is the LSB and third MSB
-                if (buffer[1] + 0x100 * buffer[2] != targetProductId)
-                {
-                    // A mismatch is a normal outcome reported through rc, not an exception.
-                    rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                rc = ReturnCode.UnexpectedException;
-                Trace.WriteLine("Failed to create a firmware updater - exception: " + e.Message);
+            if (connectedProductId != targetProductId)
+            {
+                // A mismatch is a normal outcome reported through rc, not an exception.
+                rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
                 return null;
             }
 
@@ -577,8 +573,9 @@
         #region Nested type: ReturnCode
 
         /// <summary>
-        /// Outcome codes for the OTA factory methods, returned through their out parameter. Success
-        /// is the first member and therefore the enum's default value.
+        /// Outcome codes for the OTA factory methods and the target product id lookups, returned
+        /// through their out parameter. Success is the first member and therefore the enum's
+        /// default value.
         /// </summary>
         public enum ReturnCode
         {
@@ -598,7 +595,7 @@
             TargetDeviceDoesNotSupportOtaFwu,
             /// <summary>
             /// Set when the DFU product id read from the reply differs from the requested
-            /// targetProductId.
+            /// targetProductId. The product id lookups compare nothing and never set it.
             /// </summary>
             TargetDeviceDoesNotMatchProductId,
             /// <summary>
